Asking for a call audio route too early gets lost today. If the call has no audio state yet, RouteAudio fails on a missing value. If Telecom does not currently offer the route, the switch is tracked and requested anyway. Such a request should wait and take effect, with its tracking event, once Telecom offers the route. A newer request should replace it, and it should lapse if audio moves in the meantime or the manager is disposed. Route values we cannot map should still be rejected, but no longer tracked. Requests for offered routes should behave as now.

RouteAudio assumes that a request can always be carried out the moment it arrives. It reads the route out of the connection's CallAudioState, records a tracking event with that route and the requested one, and calls SetAudioRoute. Nothing in between asks whether Telecom has reported an audio state yet, or whether the requested route is among those it offers.

The first assumption breaks at the start of a call. On Android, a connection's CallAudioState is null until Telecom has delivered one, and the present code dereferences its Route directly while building the tracking arguments. A request for Speaker in that window ends in a NullReferenceException, with no event recorded and no switch requested. The person on the call asked for something perfectly reasonable, only slightly too soon.

The second assumption fails more quietly. If Bluetooth is requested while the accessory is still connecting, the tracking event claims a change from, say, Earpiece to Bluetooth, and SetAudioRoute is called for a route Telecom has not offered. Telecom probably leaves the audio where it is. When the accessory does become available, nothing in this class remembers that it was wanted, and the recorded event describes a switch that may never have happened.

Both failures have one cause, the lack of any memory between a request and the next state report. The class already receives every report through OnCallAudioStateChanged, so the natural cure is to hold the request and look at it again there. Polling or a timed retry would need a delay chosen by guesswork, while the report arrives exactly when the answer can change. Throwing for an unavailable route would only push the waiting onto shared code, which has less information about Telecom than this class does.

To decide whether a route is offered I use SupportedRouteMask on the same CallAudioState object that already supplies Route. I compare it as an integer mask against the requested Telecom route, so a combined value is handled correctly. With a state whose mask holds only earpiece and speaker, Speaker passes the test and Bluetooth does not. A null state counts as not offered, which brings the early-call case and the connecting-accessory case onto one path.

Take Speaker requested before the first report. Under the present lines this throws. Under the new ones _heldRoute becomes Speaker and _routeWhileHeld stays null. When the first report says Earpiece with speaker in its mask, ApplyHeldRoute finds no earlier route to compare with, sees that Speaker is offered, records Earpiece and Speaker, and calls SetAudioRoute with Speaker. If that first report already says Speaker, the hold is simply cleared, because there is nothing left to switch.

Take Bluetooth requested on Earpiece while the mask has no Bluetooth. Today the event is recorded and the switch requested immediately. With the change neither happens yet. A report that still says Earpiece but now includes Bluetooth in the mask triggers both, once. If instead Telecom moves to Bluetooth by itself when the accessory connects, the route has changed and the hold is cleared without a tracking event, since this class did not cause that switch.

A held request must not outlive its purpose. If audio goes from Earpiece to some third route while Bluetooth is held, somebody or something has made a later choice, and jumping to Bluetooth minutes afterwards would be a surprise. That is why I keep the route that was in use and drop the request on any move away from it. This also drops it when a wired headset is plugged in, which I accept: I cannot tell an automatic move from a deliberate one, and leaving the audio alone is the milder mistake. A request held before any state exists takes its reference route from the first report that does not satisfy it.

Newer requests win. A second unavailable route overwrites the held one, and a route that is offered goes through SwitchRoute, which clears the hold before switching. In the handler I look at the held request only after VoipAudioRouteChanged has been raised, so subscribers still hear about Speaker and Bluetooth as they do now, and a subscriber that asks for a different route in response replaces the older wish. Dispose clears the hold as well, because it unsubscribes only when a current connection still exists; a late report on an old connection should not move audio for a manager that is finished. ApplyHeldRoute also returns early when there is no current connection to switch.

The route mapping has to become something both paths can use, so the switch statement turns into ToTelecomRoute. I run it first in RouteAudio, which moves one visible detail: a value other than Bluetooth or Speaker still throws ArgumentOutOfRangeException for audioRoute, but before any tracking rather than after it. That seems right, as an event for a rejected route is false data, and it also means a value that cannot be mapped is never held. The comment that describes the old order has to change with it. Below API 26 the method still returns before any of this, so nothing can be held there.

The constructor signature stays as it is, which matters because Setup.cs registers this class through Mvx.IocConstruct. Requests for an offered route keep their tracking arguments and their SetAudioRoute call, including the case where the requested route is already in use. I add no locking: state reports probably arrive on the main thread and RouteAudio is probably called from there too, but the calling thread is worth checking before relying on it.

Tests should pin down the timing as much as the result. A request with a null state must not throw and must record nothing until a report offers the route, after which exactly one event and one SetAudioRoute call follow, and a further report adds none. Other cases worth having are a hold dropped after a move to a third route, a hold replaced by a newer request, a hold cleared by Dispose, and an unmapped value that throws with no event recorded. An offered route should still switch immediately.

@@ -5,7 +5,8 @@
  * connection's CallAudioStateChanged, so the connection must already exist when this manager is
  * built, and Dispose removes the subscription. Route changes reported by Telecom are translated to
  * VoipAudioRoute values and raised as VoipAudioRouteChanged. RouteAudio records a tracking event
- * with the current and the requested route, then asks the connection to switch.
+ * with the current and the requested route, then asks the connection to switch. A route that
+ * Telecom does not offer yet is held, and both steps follow once a state report offers it.
  */
 using System;
 
@@ -34,6 +35,10 @@
         /// route-change tracking event.
         /// </summary>
         private bool isASHASystem;
+        // The requested route that Telecom does not offer yet, or null when nothing is waiting.
+        private VoipAudioRoute? _heldRoute;
+        // The route in use while a request is held, or null before the first state report.
+        private CallAudioRoute? _routeWhileHeld;
 
         public DroidVoipAudioManager(ITracker tracker, IDirectStreamingManager directStreamingManager = null)
         {
@@ -52,39 +57,68 @@
 
         public void Dispose()
         {
+            // A late state report must not move audio any more.
+            _heldRoute = null;
             if (VoipCallConnectionService.CurrentVoipCallConnection != null)
                 if (VoipCallConnectionService.CurrentVoipCallConnection.CallAudioStateChanged != null)
                     VoipCallConnectionService.CurrentVoipCallConnection.CallAudioStateChanged -=
                         OnCallAudioStateChanged;
         }
 
+        /// <summary>
+        /// Switches to the route, or holds the request until Telecom offers the route. A newer
+        /// request replaces a held one, and a held one lapses when audio moves in the meantime.
+        /// </summary>
         public void RouteAudio(VoipAudioRoute audioRoute)
         {
             logger.Debug("RouteAudio: {0}", audioRoute.ToString());
 
-            // Below API 26 the method returns after logging, before any tracking event or route
-            // change.
+            // Below API 26 the method returns after logging: nothing is held, tracked or switched.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
                 logger.Info("No audio routing in Android 7.1 and below.");
                 return;
             }
             
+            var telecomRoute = ToTelecomRoute(audioRoute);
+            // The state is null until Telecom has reported one for this call.
+            var state = VoipCallConnectionService.CurrentVoipCallConnection.CallAudioState;
+            if (state == null || !IsRouteOffered(state, telecomRoute))
+            {
+                logger.Debug("RouteAudio: holding {0}", audioRoute.ToString());
+                _heldRoute = audioRoute;
+                _routeWhileHeld = state?.Route;
+                return;
+            }
+
+            SwitchRoute(state.Route, audioRoute);
+        }
+
+        private void SwitchRoute(CallAudioRoute currentRoute, VoipAudioRoute audioRoute)
+        {
+            _heldRoute = null;
             // The first value is the route Telecom reports before the switch. For example,
             // Earpiece is recorded with the requested Speaker.
             _tracker.GetEvent<ILiveAssistanceEvent>()
-                .AudioRouteWasChanged(VoipCallConnectionService.CurrentVoipCallConnection.CallAudioState.Route.ToString(), audioRoute.ToString(), isASHASystem);
+                .AudioRouteWasChanged(currentRoute.ToString(), audioRoute.ToString(), isASHASystem);
+            VoipCallConnectionService.CurrentVoipCallConnection.SetAudioRoute(ToTelecomRoute(audioRoute));
+        }
 
+        private static bool IsRouteOffered(CallAudioState state, CallAudioRoute route)
+        {
+            return ((int)state.SupportedRouteMask & (int)route) != 0;
+        }
+
+        private static CallAudioRoute ToTelecomRoute(VoipAudioRoute audioRoute)
+        {
             switch (audioRoute)
             {
                 case VoipAudioRoute.Bluetooth:
-                    VoipCallConnectionService.CurrentVoipCallConnection.SetAudioRoute(CallAudioRoute.Bluetooth);
-                    break;
+                    return CallAudioRoute.Bluetooth;
                 case VoipAudioRoute.Speaker:
-                    VoipCallConnectionService.CurrentVoipCallConnection.SetAudioRoute(CallAudioRoute.Speaker);
-                    break;
-                // Only Bluetooth and Speaker are mapped. Any other value throws, and by then the
-                // tracking event has already been sent.
+                    return CallAudioRoute.Speaker;
+                // Only Bluetooth and Speaker are mapped. Any other value throws, before anything
+                // is held or tracked.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(audioRoute), audioRoute, null);
             }
@@ -106,6 +140,24 @@
                         VoipAudioRoute.Bluetooth);
                     break;
             }
+
+            ApplyHeldRoute(e);
+        }
+
+        private void ApplyHeldRoute(CallAudioState state)
+        {
+            if (_heldRoute == null || VoipCallConnectionService.CurrentVoipCallConnection == null)
+                return;
+
+            var telecomRoute = ToTelecomRoute(_heldRoute.Value);
+            var hasMoved = _routeWhileHeld.HasValue && _routeWhileHeld.Value != state.Route;
+            // Audio that moved since the request, or is already there, leaves nothing to do.
+            if (hasMoved || state.Route == telecomRoute)
+                _heldRoute = null;
+            else if (IsRouteOffered(state, telecomRoute))
+                SwitchRoute(state.Route, _heldRoute.Value);
+            else
+                _routeWhileHeld = state.Route;
         }
     }
 }
